When a guide entry opens, the right, down and left arrow cases each repeat the same steps: switch on the shared objects, show the arrow, set its text. The three copies differ only in which arrow and label they touch, so a later change can easily miss one. The showing steps should exist once, with every Param value behaving exactly as it does today.

The chain on pop.Param has three branches, and each does the same work. It checks _gameObject against null, activates _gameObject and the object behind _transform when the check passes, then calls SetActiveRecursively(true) on one arrow and writes pop.Text into that arrow's label. Only the arrow and label differ: _right with _labRight for 1, _down with _labDown for 2, _left with _labLeft for 3. Because the null check and the two activations are spelled out three times, anyone adjusting how an arrow appears has to make the same change three times, and a missed branch would only show up for guide entries pointing from that side.

I want the shared steps in one private method that takes the arrow, the label and the text, with each branch reduced to a single call. The chain then says only which Param value picks which pair. Another option is to lift the activation above the chain and leave the arrow and label lines in the branches, but that changes behaviour: the comment above the chain says any other value shows no arrow, and today such a value doesn't touch _gameObject or _transform here either. Choosing the pair into locals and running a common tail would need an extra test for the case where nothing was chosen, which is more logic than the call itself.

Take Param 2 with the text "Tap here" and _gameObject set. Today the second branch activates _gameObject, then the object of _transform, then _down, and _labDown reads "Tap here". With the shared method the same four steps happen in the same order, on the same objects. For Param 4 no branch matches, before or after, so nothing is activated by the chain and execution goes on to store targetTrans.

The null check needs care, because it guards the activation of _transform's object as well as that of _gameObject. When _gameObject is null, both are skipped, yet the arrow and label are still handled. It would be tempting to separate the two while moving them, but a component with _GuideBlock assigned and both _gameObject and _transform unassigned would then fail on _transform. The quest tests create this component with AddComponent, so its fields probably start out empty there. I keep both activations under the one check and say so in the method's comment. The one small shift is that pop.Text is read before the activations instead of after them, which should not matter as long as it is a plain stored value, as it probably is.

Open_bw keeps its signature, so GuideClick_bw calls it as before, and the comment about Param values stays true. A test worth having would open entries with Param 1, 2 and 3 and check that only the matching arrow becomes active and only its label gets the text. A fourth case with Param 4 should leave all three arrows alone, and a fifth with _gameObject null should still show the arrow while _transform's object keeps its state.

@@ -53,38 +53,35 @@
         // still stores the target.
         if (pop.Param == 1)
         {
-            if (_gameObject != null)
-            {
-                _gameObject.SetActive(true);
-                _transform.gameObject.SetActive(true);                
-            }  
-            _right.SetActiveRecursively(true);
-            _labRight.text = pop.Text;
+            ShowArrow_bw(_right, _labRight, pop.Text);
         }
         else if (pop.Param == 2)
         {
-            if (_gameObject != null)
-            {
-                _gameObject.SetActive(true);
-                _transform.gameObject.SetActive(true);
-            }
-            _down.SetActiveRecursively(true);
-            _labDown.text = pop.Text;
+            ShowArrow_bw(_down, _labDown, pop.Text);
         }
         else if (pop.Param == 3)
         {
-            if (_gameObject != null)
-            {
-                _gameObject.SetActive(true);
-                _transform.gameObject.SetActive(true);
-            }
-            _left.SetActiveRecursively(true);
-            _labLeft.text = pop.Text;
+            ShowArrow_bw(_left, _labLeft, pop.Text);
         }
 
         _Transform = targetTrans;
         _GuidePopUp = pop;
         
+    }
+
+    /// <summary>
+    /// Shows one arrow with its text. Without _gameObject, the object of _transform is left as it
+    /// is too.
+    /// </summary>
+    private void ShowArrow_bw(GameObject arrow, UILabel label, string text)
+    {
+        if (_gameObject != null)
+        {
+            _gameObject.SetActive(true);
+            _transform.gameObject.SetActive(true);
+        }
+        arrow.SetActiveRecursively(true);
+        label.text = text;
     }
 
     public void HideBlock()
